When code inside a balanced push leaves extra items on the stack, for instance because an exception skips the matching pops, the keeper still pops only one item. That item is the leftover, so the pushed value stays behind and every enclosing level then works with the wrong top. Callers need a way to push a value so that leaving the block brings the stack back to the depth it had before the push, and to be told which leftover items were dropped so they can clean up. Existing balanced pushes must behave exactly as they do now.

The keeper returned by BalancedPush knows only its owner. Its Dispose calls Pop once and forgets the owner, so it removes whatever is on top at that moment. This equals the value BalancedPush put there only if everything between the push and the Dispose was itself balanced. Nothing in the keeper records where its own value sits, so it cannot notice when that assumption fails.

The assumption is weakest exactly when a using block matters most. If the body pushes with plain Push and an exception leaves before the matching Pop, Dispose runs and takes the inner item. No error appears, because the stack is not empty and Pop is content. The outer code, if it catches the exception and carries on, then reads a Top that belongs to a level already left.

Take a stack holding 1, on which BalancedPush(5) is called and the body then pushes 7 and never pops it. Today Dispose removes 7 and leaves 1, 5, so Top is 5 where the caller expects 1. With the new push, the recorded depth is 1. Dispose first unwinds to depth 2, which pops 7 and hands it to the callback, and then unwinds to depth 1, which drops 5. The stack is back to just 1.

The opposite imbalance matters too. With the same stack holding 1 and a push of 5, suppose the body pops the 5 itself. Today Dispose pops the 1, an item that belongs to somebody else. Had the stack been empty before the push, Pop would throw with "Pop on empty stack occured." With a recorded depth of 1 and a top index of 0, neither unwinding step finds anything to do, and the 1 survives. What depth alone cannot do is bring back items that the body popped from below the push, and I say so in the comment on the new method.

I do not want to change BalancedPush itself. KprExporter uses it in a using block, and some code may depend on exactly one item being popped, or on the exception that reveals a missing push. So the unwinding is a separate method, UnwindingPush, which returns the same PushKeeper type, and the old keeper path keeps its single Pop, including the order in which the owner is cleared only after Pop succeeds. The comment on BalancedPush now says plainly that one item is popped, so that a reader can choose between the two.

A caller could get something similar from a depth-only checkpoint and a rollback in a finally block. That takes several statements at each site, and the pushed value would count as something discarded, although it is the expected one. A keeper fits the using pattern already in place and can tell the two apart: the callback receives only the items above the pushed value, never the value itself. A null callback is allowed for callers that hold nothing worth cleaning up.

The popping down to a depth deserves its own public method, UnwindTo, placed next to Pop. It pops while the top index is at or above the requested count, so a stack already at that depth or lower is left alone. A negative count makes no sense and would otherwise run on until Pop complained about an empty stack, so it throws ArgumentOutOfRangeException before touching anything. Each item leaves the stack before the callback sees it, which means a callback that looks at Top sees what lies below, and the order is from the top down.

The rollback of a checkpoint without saved items already contains the same loop, clearing slots while the top index is at or above the recorded count. I let it call UnwindTo with a null callback, since the loop itself reports nothing today. Pop clears the slot and lowers the index just as that loop does, so the resulting stack is the same and the rule for going back to a depth is written once.

The callback can throw, and then the stack must still end at the right depth, otherwise the feature fails in the very situation it exists for. So the second unwinding step sits in a finally block with no callback, dropping whatever the first step did not reach. Items dropped that way go unreported, which I accept in exchange for a reliable depth. The owner is cleared before any of this, so a second Dispose does nothing, and ReleaseKeeper keeps working unchanged because Dispose returns at once when there is no owner.

A test should pin both examples with their values, and with two leftovers 7 and 8 it should check that the callback receives 8 and then 7 but never 5. It should also cover a throwing callback after which the depth is still restored, a released keeper that leaves everything in place, and UnwindTo with the current depth, a larger one and a negative one. Finally, a plain BalancedPush with a leftover should still pop just that one item, so that the old behaviour is fixed on purpose and not by accident.

@@ -14,11 +14,22 @@
 			++fTop;
 			if (fTop < fItems.Count) fItems[fTop] = aValue; else fItems.Add(aValue);
 		}
-		/// <summary>Pushes and returns a keeper that pops on Dispose (for a using block).</summary>
+		/// <summary>Pushes and returns a keeper that pops one item on Dispose (for a using block).
+		/// Everything pushed meanwhile must be popped by then; see UnwindingPush otherwise.</summary>
 		public PushKeeper BalancedPush(T aValue)
 		{
 			Push(aValue);
 			return new PushKeeper(this);
+		}
+		/// <summary>Pushes and returns a keeper that on Dispose takes the stack back to its depth before
+		/// the push, whatever was left above it. aLeftover (may be null) gets each item left above
+		/// aValue, from the top down, but not aValue itself. Items popped from below the push are
+		/// not brought back.</summary>
+		public PushKeeper UnwindingPush(T aValue, Action<T> aLeftover)
+		{
+			int lDepth = fTop + 1;
+			Push(aValue);
+			return new PushKeeper(this, lDepth, aLeftover);
 		}
 		public T Pop()
 		{
@@ -26,6 +37,17 @@
 			T lValue = fItems[fTop];
 			fItems[fTop--] = default(T);
 			return lValue;
+		}
+		/// <summary>Pops items until no more than aCount are left; aDiscarded (may be null) gets each
+		/// of them after it is popped. Does nothing if the stack is not deeper than aCount.</summary>
+		public void UnwindTo(int aCount, Action<T> aDiscarded)
+		{
+			if (aCount < 0) throw new ArgumentOutOfRangeException("aCount", "Stack depth cannot be negative.");
+			while (fTop >= aCount)
+			{
+				T lValue = Pop();
+				if (aDiscarded != null) aDiscarded(lValue);
+			}
 		}
 		public T Top
 		{
@@ -73,19 +95,37 @@
 			}
 			if (aState.Items == null)
 			{
-				while (fTop >= aState.Count) fItems[fTop--] = default(T);
+				UnwindTo(aState.Count, null);
 				return;
 			}
 			Clear();
 			for (int i = 0; i < aState.Count; i++) Push(aState.Items[i]);
 		}
 
-		/// <summary>Pops the balanced push on Dispose, unless ReleaseKeeper was called.</summary>
+		/// <summary>On Dispose pops one item or, if made by UnwindingPush, takes the stack back to its
+		/// depth before the push. Does nothing if ReleaseKeeper was called.</summary>
 		public class PushKeeper : IDisposable
 		{
 			private XStack<T> fOwner;
+			private readonly int fDepth = -1; // depth to go back to; -1 - just pop one item
+			private readonly Action<T> fLeftover;
 			internal PushKeeper(XStack<T> aOwner) { fOwner = aOwner; }
-			public void Dispose() { if (fOwner != null) { fOwner.Pop(); fOwner = null; } }
+			internal PushKeeper(XStack<T> aOwner, int aDepth, Action<T> aLeftover)
+			{
+				fOwner = aOwner;
+				fDepth = aDepth;
+				fLeftover = aLeftover;
+			}
+			public void Dispose()
+			{
+				if (fOwner == null) return;
+				if (fDepth < 0) { fOwner.Pop(); fOwner = null; return; }
+				XStack<T> lOwner = fOwner;
+				fOwner = null;
+				// the depth is restored even if the callback throws
+				try { lOwner.UnwindTo(fDepth + 1, fLeftover); }
+				finally { lOwner.UnwindTo(fDepth, null); }
+			}
 			public void ReleaseKeeper() { fOwner = null; }
 		}
 	}
